The health check report only gives counts: it says how many music, spot and queue files are missing, how many songs have suspicious START/END points and how many files are duplicated. It never says which ones. An operator who sees "Missing music files: 12" has no way to find those twelve entries from the report. The report should also name the offending files under each count. Large libraries must not flood it, so each list should be capped with a note of how many more there are. A clean check should keep today's report exactly.

Check already does the hard part: it walks songs, spots and the queue and decides, item by item, which entries are missing on disk, which have a doubtful cue range and which paths appear more than once. But every one of those decisions goes through a LINQ Count call. The matching items are thrown away the moment they are counted. The report then prints lines such as "Missing music files: " followed by the number, and the only thing a person can act on is that number. For an on-air station, the point of a health check is to fix things before they bite. A count with no names sends someone hunting through the library by hand.

So the need is simple. Keep the same predicates, keep the same counts, and hold on to the items that matched so the report can list them. I don't want to change what counts as missing, suspicious or duplicated. The error and warning tally depends on those counts, and it has to stay exactly as it is.

The approach I'm taking is to turn each of the five relevant Count calls into a Where, then a Select that produces a display string, then a ToList. The old int variable then becomes the list's Count. Because the Where predicate is copied unchanged from the old Count predicate, missingMusic, badCue, missingSpots, missingQueue and duplicateFileCount end up with the same values as today. Everything further down that reads those ints is untouched: the result.Errors and result.Warnings lines and the summary lines of the report. The unscanned-cue count stays a plain Count. Pending scans are a routine backlog rather than something broken, and listing every unscanned track would swamp the report with noise.

Another option would be to compute the counts as now and then run a second pass to collect names only when a count is non-zero. I don't like that. It repeats every predicate, so the count and the list could drift apart if someone later edits one and not the other. It also calls File.Exists twice per file on a live disk, so the second pass could disagree with the first. Building the list once and deriving the count from it keeps the two in lockstep by construction.

For what each entry shows: missing music, spot and queue entries are shown by their FileName. That is the one field the three types are known to share here, and it is exactly what the operator needs to go and look for. For suspicious cue ranges, the file name alone doesn't explain the problem, so the entry also carries the start and end values, for example "C:\Music\a.mp3 (START 10000 ms, END 35000 ms)". The cue predicate doesn't require a FileName, so a song can be flagged while its FileName is blank. That would print an empty line. A small DescribeFile helper substitutes "(no file name)" in that case so the line still reads sensibly.

Duplicates need a slightly different shape. The existing code groups by Path.GetFullPath with OrdinalIgnoreCase and counts groups with more than one member. I keep that grouping and filter the groups with the same "more than one" condition. Then I project each group to its key plus the number of entries, such as "C:\Music\a.mp3 (2 entries)". The count is still the number of duplicated files, not the number of extra entries, so the existing comment stays true. I extend it to say what the report lists. The key is the full path of the first entry in the group, so with "a.mp3" and "C:\Music\A.MP3" resolving to the same folder, the listed path takes the casing of whichever appears first in the library.

The lists could be huge. A library on an unplugged drive could have thousands of missing files. So I need a cap. A private const MaxListedItems set to 20 is enough to show the pattern, for instance a whole folder gone, without turning the report into a dump. A helper, AppendDetails, writes a blank line, a heading with the total in parentheses, up to MaxListedItems indented entries, and then "... and N more" when the list is longer. It returns immediately for an empty list. That is what keeps a clean check's report the same as today: no lists, no extra lines, and the report still ends at the Crash recovery line. I'm making it a const rather than a parameter to Check. Adding a parameter would change the public signature for a cosmetic knob, and nothing in SafetySettings suggests a home for it.

The detail sections go after the existing summary lines and follow the order the counts already appear in: music, cue points, duplicates, spots, queue. Their headings reuse the exact wording of the summary labels, so a reader can match a section to its count at a glance. The existing lines keep their text and order, so anything that parses or eyeballs the top of the report sees no difference.

Edge cases. A null entry in any list is still skipped by the same null check in the predicate, so the Select never touches a null item. Within each list, the order is the order of the source collection: library order for songs and spots, playback order for the queue, and first-appearance order for duplicate groups. That means the capped view shows the earliest offenders, which is predictable and matches how people scroll the library. A file name containing a line break would split its entry across two report lines. The report is free text rather than the tab-separated log, so I'm not running entries through Safe. Path.GetFullPath can still throw on an invalid path, exactly as it can today. The grouping itself is unchanged, so I'm not adding or removing that behaviour.

Some worked examples under the present lines and the new ones. First, a library of 25 songs whose files are all gone, with nothing else wrong. Today the report says "Missing music files: 25" and nothing more about them. With the change, the same line appears, and after "Crash recovery: ..." comes a blank line, then "Missing music files (25):", then twenty indented paths, then "  ... and 5 more". The warning tally is identical in both cases. Second, one song with start 10000 and end 35000. Today it yields "Suspicious START/END points: 1". Now a section also appears reading "Suspicious START/END points (1):" followed by the path with "(START 10000 ms, END 35000 ms)".

Beyond the code, the class header comment and the Check summary both describe the report. I'm updating them so they say the report now names the offending files, that sections are capped and that empty sections are left out. The new constant and the two helpers get short summaries in the file's usual style. AppendDetails sits with the other private static helpers near EnumerateAudio, and DescribeFile sits next to Safe. Only System.Linq's Take and the already-imported StringBuilder are used, so no new import is needed.

Callers construct the service with the application's base directory and call Check. The signature and return type are unchanged, and HealthCheckResult still gets the same Errors, Warnings and Status. Only Report can grow, and only when something is wrong.

A test should pin down several things. With everything healthy, the report ends at the Crash recovery line and has no detail section. With three missing music files, the counts and warnings match what they were before, and the report contains "Missing music files (3):" and each of the three paths. With MaxListedItems plus five missing files, exactly MaxListedItems paths are listed, followed by "... and 5 more". For two differently cased spellings of the same file, there is one duplicate entry showing "(2 entries)". A cue-flagged song with a blank FileName appears as "(no file name)" with its start and end values.

@@ -1,6 +1,7 @@
 /*
  * Inspects the station's library, queue, spots and settings and turns the findings into an
- * error/warning tally plus a plain-text report. It also manages dated copies of
+ * error/warning tally plus a plain-text report whose closing sections name the files behind the
+ * missing, suspicious-cue and duplicate counts. It also manages dated copies of
  * AirRadioLibrary.xml under a Backups folder beside the base directory. Those copies can be
  * created, pruned by age, copied straight back over the library, or staged as a separate restore
  * file. Restore, staging and explicit callers append tab-separated lines to a monthly event log
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly string baseDirectory;
 
+        /// <summary>
+        /// Upper limit on how many entries each detail section of the health report lists before
+        /// summarising the rest as a count, so a library with thousands of missing files still
+        /// gives a readable report.
+        /// </summary>
+        private const int MaxListedItems = 20;
+
         public StationSafetyService(string baseDirectory)
         {
             this.baseDirectory = baseDirectory;
@@ -34,6 +42,9 @@
         /// Null lists become empty and null safety settings become defaults, while a null broadcast
         /// simply counts as streaming not ready. Errors and Warnings count failed condition groups,
         /// not individual items: three missing songs and two missing spots still add one warning.
+        /// After the summary lines the report names the missing music, spot and queue files, the
+        /// suspicious cue ranges and the duplicated paths, up to MaxListedItems per section.
+        /// Sections with nothing to show are left out, so a clean check ends at the crash recovery line.
         /// </summary>
         public HealthCheckResult Check(IList<Song> songs, IList<PlaylistTrack> queue, IList<SpotItem> spots, IList<SpotScheduleItem> spotSchedules, BroadcastSettings broadcast, SafetySettings safety)
         {
@@ -45,23 +56,42 @@
 
             // Entries with a blank FileName are not counted as missing, and they are also excluded
             // from playable below.
-            int missingMusic = songs.Count(song => song != null && !string.IsNullOrWhiteSpace(song.FileName) && !File.Exists(song.FileName));
+            List<string> missingMusicFiles = songs
+                .Where(song => song != null && !string.IsNullOrWhiteSpace(song.FileName) && !File.Exists(song.FileName))
+                .Select(song => song.FileName)
+                .ToList();
+            int missingMusic = missingMusicFiles.Count;
             // A cue range is flagged when an end is set but is not after the start, or the gap is
             // under 30 s. Example: start 10000 ms and end 35000 ms give 25000 ms, which is
-            // flagged. An end of 0 means no end set and is ignored.
-            int badCue = songs.Count(song => song != null && song.CueEndMilliseconds > 0 && (song.CueEndMilliseconds <= song.CueStartMilliseconds || song.CueEndMilliseconds - song.CueStartMilliseconds < 30000));
+            // flagged. An end of 0 means no end set and is ignored. The report shows both values.
+            List<string> badCueEntries = songs
+                .Where(song => song != null && song.CueEndMilliseconds > 0 && (song.CueEndMilliseconds <= song.CueStartMilliseconds || song.CueEndMilliseconds - song.CueStartMilliseconds < 30000))
+                .Select(song => DescribeFile(song.FileName) + " (START " + song.CueStartMilliseconds + " ms, END " + song.CueEndMilliseconds + " ms)")
+                .ToList();
+            int badCue = badCueEntries.Count;
             // Spot-category items are exempt from the auto-cue scan count, as they are from
             // playable.
             int unscannedCue = songs.Count(song => song != null && !RadioCategories.IsSpots(song.Category) && !song.AutoCueScanned);
-            int missingSpots = spots.Count(spot => spot != null && !string.IsNullOrWhiteSpace(spot.FileName) && !File.Exists(spot.FileName));
-            int missingQueue = queue.Count(track => track != null && !string.IsNullOrWhiteSpace(track.FileName) && !File.Exists(track.FileName));
+            List<string> missingSpotFiles = spots
+                .Where(spot => spot != null && !string.IsNullOrWhiteSpace(spot.FileName) && !File.Exists(spot.FileName))
+                .Select(spot => spot.FileName)
+                .ToList();
+            int missingSpots = missingSpotFiles.Count;
+            List<string> missingQueueFiles = queue
+                .Where(track => track != null && !string.IsNullOrWhiteSpace(track.FileName) && !File.Exists(track.FileName))
+                .Select(track => track.FileName)
+                .ToList();
+            int missingQueue = missingQueueFiles.Count;
             // Paths are made absolute and compared case-insensitively, so "a.mp3" and
             // "C:\Music\A.MP3" in the same folder group together. The figure counts duplicated
-            // files, not the extra entries.
-            int duplicateFileCount = songs
+            // files, not the extra entries; the report lists each path with its entry count.
+            List<string> duplicateFiles = songs
                 .Where(song => song != null && !string.IsNullOrWhiteSpace(song.FileName))
                 .GroupBy(song => Path.GetFullPath(song.FileName), StringComparer.OrdinalIgnoreCase)
-                .Count(group => group.Count() > 1);
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + " (" + group.Count() + " entries)")
+                .ToList();
+            int duplicateFileCount = duplicateFiles.Count;
             // No playable non-spot music is the only library condition that raises an error.
             int playable = songs.Count(song => song != null && !RadioCategories.IsSpots(song.Category) && !string.IsNullOrWhiteSpace(song.FileName) && File.Exists(song.FileName));
             // Ready only when the folder exists and holds at least one file with a recognised
@@ -104,6 +134,11 @@
             report.AppendLine("Free disk space: " + freeMb + " MB");
             report.AppendLine("Automatic backup: " + (safety.AutomaticDailyBackup ? "ON" : "OFF"));
             report.AppendLine("Crash recovery: " + (safety.CrashRecovery ? "ON" : "OFF"));
+            AppendDetails(report, "Missing music files", missingMusicFiles);
+            AppendDetails(report, "Suspicious START/END points", badCueEntries);
+            AppendDetails(report, "Duplicate file entries", duplicateFiles);
+            AppendDetails(report, "Missing spot files", missingSpotFiles);
+            AppendDetails(report, "Missing files in queue", missingQueueFiles);
             result.Report = report.ToString();
             return result;
         }
@@ -227,6 +262,22 @@
         }
 
         /// <summary>
+        /// Writes one report section with a heading and the total, listing at most MaxListedItems
+        /// entries and summarising the remainder. An empty list writes nothing at all.
+        /// </summary>
+        private static void AppendDetails(StringBuilder report, string heading, IList<string> items)
+        {
+            if (items == null || items.Count == 0) return;
+            report.AppendLine();
+            report.AppendLine(heading + " (" + items.Count + "):");
+            foreach (string item in items.Take(MaxListedItems))
+            {
+                report.AppendLine("  " + item);
+            }
+            if (items.Count > MaxListedItems) report.AppendLine("  ... and " + (items.Count - MaxListedItems) + " more");
+        }
+
+        /// <summary>
         /// Searches subfolders too and materialises the list inside the try, so an access error
         /// while walking yields an empty result rather than failing later during enumeration. The
         /// extension match ignores case.
@@ -248,6 +299,15 @@
         }
 
         /// <summary>
+        /// Gives a readable stand-in for entries flagged without a file name so their report line
+        /// is never blank.
+        /// </summary>
+        private static string DescribeFile(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName) ? "(no file name)" : fileName;
+        }
+
+        /// <summary>
         /// Tabs and line breaks become spaces so one event always stays one tab-separated log line.
         /// </summary>
         private static string Safe(string value)
